Starting a new game or picking a chapter should wipe every checkpoint, but today the "remove all saves" step deletes only a hand-kept list of eleven scene names. Any scene not on that list keeps its old save file, so a fresh run can resume from a stale checkpoint. Clearing all saves should cover every scene's save file without that list having to be kept in sync.

Right now RemoveAll calls File.Delete on eleven hard-coded paths such as TrainScene_save.json and RocketScene_save.json. Its own comment admits the gap: a scene missing from the list keeps its file. Every other path in the class builds the name the same way, scene name plus "_save.json", from SceneManager.GetActiveScene().name. So any scene the game loads can produce a save, but only scenes someone remembered to type into RemoveAll get cleared. The main menu, the chapters menu and the mission report canvas all call Save.RemoveAll when a fresh run starts. A forgotten scene therefore leaves a checkpoint behind that Read would pick up, and that the pause menu would offer through SaveExistsForActiveScene.

The naming convention itself already tells me which files are saves. Instead of listing scenes, I can ask the persistent data folder for every file ending in the save suffix and delete those. I considered keeping the list and adding a warning, or building the list from build settings, but both still need upkeep or reach outside this class. The suffix is something the class owns. I'll pull "_save.json" into a private const, SaveFileSuffix, placed next to path, so RemoveAll states the convention by name rather than repeating the literal. I leave Remove, SaveExistsForActiveScene, Write and Read untouched, because their behaviour and file names don't change.

There are a few edge cases. Directory.GetFiles throws if the folder does not exist. The persistent data folder normally exists, but a first launch that has never written anything is a plausible moment to hit RemoveAll from the main menu. So I return early when Directory.Exists is false, which means RemoveAll does not throw there, whereas today File.Delete throws when the folder itself is missing. Search patterns can match more loosely than expected on some file systems, for example through short file names, so I check EndsWith with an ordinal comparison before each delete. That keeps the deletion to exactly the files this class would name. The check is case-sensitive, which is fine because Write always produces the lowercase suffix. Anything else in the folder that merely ends in _save.json would also be removed. The player prefs stub probably writes its own file under another name there, so that still has to be checked, but nothing in this class writes such files.

For an example, say the folder holds TrainScene_save.json, DocksScene_save.json and notes.txt. Under the present lines RemoveAll deletes TrainScene_save.json and leaves DocksScene_save.json, because DocksScene is not listed, and it leaves notes.txt. Under the new lines both save files go and notes.txt stays. With an empty folder, nothing happens in either version; with an absent folder, the present lines throw and the new lines do nothing.

A test should pin down that a save for a scene not in the old list is removed, that unrelated files in the folder survive, and that calling RemoveAll when the folder is missing does not throw. The comment above RemoveAll must change too, since its claim about unlisted scenes keeping their files stops being true.

@@ -34,6 +34,11 @@
     /// </summary>
     static string path => Application.persistentDataPath;
 
+    /// <summary>
+    /// Ending shared by every scene's save file name.
+    /// </summary>
+    const string SaveFileSuffix = "_save.json";
+
     public static void Remove()
     {
         // Deletes only the active scene's save; File.Delete does not throw when that file is
@@ -44,21 +49,21 @@
     public static bool SaveExistsForActiveScene => File.Exists(path + "/" + SceneManager.GetActiveScene().name + "_save.json");
 
     /// <summary>
-    /// Deletes the save of each scene named here; a scene missing from this list keeps its file.
+    /// Deletes every scene's save, found as each file in this folder whose name ends with
+    /// SaveFileSuffix, so a newly added scene needs no entry here. Other files are left alone.
     /// </summary>
     public static void RemoveAll()
     {
-        File.Delete(path + "/TrainScene_save.json");
-        File.Delete(path + "/OfficeScene_save.json");
-        File.Delete(path + "/OperationScene_save.json");
-        File.Delete(path + "/LabsScene_save.json");
-        File.Delete(path + "/ArchivesScene_save.json");
-        File.Delete(path + "/ArchivesBossScene_save.json");
-        File.Delete(path + "/LabsReduxScene_save.json");
-        File.Delete(path + "/GeneralFatResidenceScene_save.json");
-        File.Delete(path + "/LabsWarehouseScene_save.json");
-        File.Delete(path + "/RocketScene_save.json");
-        File.Delete(path + "/QuaternionScene_save.json");
+        if (!Directory.Exists(path))
+            return;
+
+        foreach (string file in Directory.GetFiles(path, "*" + SaveFileSuffix))
+        {
+            // The search pattern may match more loosely on some file systems, so the suffix is
+            // checked again before anything is deleted.
+            if (file.EndsWith(SaveFileSuffix, System.StringComparison.Ordinal))
+                File.Delete(file);
+        }
     }
 
     public void Write()
